When LAN is chosen in the port setting dialog, the user cannot tell what the printer search is doing. Blank ID and name labels can mean the first search has not finished, no printer answered, or no printer was ever chosen. Please show the search state in words beside the LAN choice: searching, found, not found, or no printer specified, and nothing while LAN is not chosen. When a different address is picked, the old printer's ID and name should disappear at once instead of lingering until the next search. What gets searched and saved must stay the same.

The dialog reports a search only through the four printer labels. In the MAC branch, SetLabels receives empty strings for the address, ID and name when selPrinter is null, and the stored mac regardless. In the IP branch it receives the stored ip regardless, and empty strings for the other three. Nothing says why those fields are empty.

At least three situations therefore look alike. The first lookup may still be running, the lookup may have finished without a usable printer, or the user may have switched to LAN without choosing anything. The remedies differ: wait, check the printer, or press the selection button. That is the gap I want to close, and the information is already at hand where the labels are set.

Take the MAC branch with mac "M1" and no printer answering. The present call amounts to SetLabels("", "", "", "M1"), which puts the same text on screen whether the search has failed or the printer simply has not been identified yet. With a status argument, the call passes the same four values plus the not-found text, so the user sees that a search really ran and came back empty. If the printer does answer, selPrinter is set, the four values are filled as today, and the fifth is the found text.

Now take mac "" with no printer found, still in that branch. Today all four strings are empty, exactly what the USB case sends. Afterwards the status says that no printer is specified. I decide this from two facts only: whether selPrinter is set, and whether the address being searched for is empty. A found printer wins over an empty address, because I do not want to assume how the server treats a search without an address. If it does return something, calling that unspecified would be wrong.

I put that decision into one small function, GetStatusText, instead of repeating a nested conditional in both branches. Each branch passes its own search key, mac or ip. Both calls stay inside the existing lock on lockObj, so the status is worked out from the same selPrinter that supplies the other arguments. A status computed outside the lock could contradict the ID and name sent with it.

The searching state cannot come from the end of a pass, since by then there is a result. It belongs where the user starts something new: when LAN becomes checked, and when a new address is picked. Both happen in event handlers on the UI thread, so they can set label text directly. ShowSearching does this, putting ip and mac into their labels and blanking the ID and name. Without that blanking, the previous printer's name would sit beside the word for searching, which is worse than saying nothing.

After the selection button is used, I show the searching state only if ip or mac actually differs from the stored value. Cancelling the selection probably hands back the same pair, and flashing the labels empty for an unchanged address would just be noise. The comparison has to come before the two assignments, because afterwards the local and stored values are equal. selPrinter is still replaced in every case, as it is now.

For the text itself I considered a further row in the printer panel, but that would mean enlarging the panel and moving whatever sits below it. The form already has lanLabel, whose text is "LAN" and which is created with Visible set to false. Its name ties it to the LAN choice, so I give it an empty initial text and let it be visible. It is a private control, so other classes cannot name it directly. Still, it is worth checking on screen that the longest Japanese message does not run under the selection button, and that the appearance settings give the label a readable colour.

When LAN is unchecked, the handler empties the status immediately. The polling pass for that case also sends an empty fifth string, so a message left by a late result does not persist once that pass runs. With the one-second sleep at the end of each pass, a leftover message is brief in practice. The comment claiming that four labels are cleared has to change too, as does the one in the IP branch that speaks of the other three labels.

There is a timing limit I accept. SetLabels posts its update through BeginInvoke, so a lookup already under way when the user changes something can still deliver its older result afterwards. The printer labels have that weakness today, and the status shares it because it travels in the same call. Tying each result to the request that started it would be a larger change to the polling, and I do not want to mix it into this one. Similarly, if a lookup throws, the status would probably stay at its last text, and whether that can happen still needs checking on the server side.

I keep the four messages as constants near the address fields, written in Japanese. That keeps the wording in one place and makes it easy to move into a resource later. None of the new code writes to ip or mac beyond the assignments that already exist, so the values searched for and saved are not affected by the status.

A test should pin down GetStatusText first: found with any key gives the found text, not found with "" gives the unspecified text, and not found with "M1" gives the not-found text. On the form, I would check by hand that USB shows no status, that switching to LAN shows searching and then the unspecified text if nothing is found, and that picking another address clears the old ID and name straight away. Cancelling the selection should leave the visible labels alone until the next pass reports.

@@ -55,6 +55,14 @@
 
         private object lockObj = new object();
 
+        /// <summary>
+        /// Texts shown beside the LAN radio button to tell how the printer search is going.
+        /// </summary>
+        private const string StatusSearching = "検索中...";
+        private const string StatusFound = "プリンターが見つかりました";
+        private const string StatusNotFound = "プリンターが見つかりません";
+        private const string StatusNotSelected = "プリンターが指定されていません";
+
         public PortSettingForm()
         {
             InitializeComponent();
@@ -170,6 +178,15 @@
         {
             printerPanel.Enabled = lanRadioButton.Checked;
             selMacbutton.Enabled = lanRadioButton.Checked;
+            // The polling loop replaces the searching text when its next lookup is done.
+            if (lanRadioButton.Checked)
+            {
+                ShowSearching();
+            }
+            else
+            {
+                lanLabel.Text = "";
+            }
         }
 
         /// <summary>
@@ -185,8 +202,14 @@
             {
                 selPrinter = printer;
             }
+            // Compared before the assignment, so an unchanged address keeps its labels.
+            bool changed = ip != this.ip || mac != this.mac;
             this.ip = ip;
             this.mac = mac;
+            if (changed)
+            {
+                ShowSearching();
+            }
         }
         /// <summary>
         /// Non-null while the selection dialog is open; the polling loop skips its lookups during
@@ -293,7 +316,8 @@
                                     SetLabels(selPrinter == null ? "" : selPrinter.address,
                                         selPrinter == null ? "" : selPrinter.printerId,
                                         selPrinter == null ? "" : selPrinter.name,
-                                        mac);
+                                        mac,
+                                        GetStatusText(selPrinter != null, mac));
                                 }
                             }
                             else
@@ -320,11 +344,12 @@
                                 lock (lockObj)
                                 {
                                     // The IP label shows the stored ip even when no printer was
-                                    // found, while the other three labels are blanked.
+                                    // found, while the ID, name and MAC labels are blanked.
                                     SetLabels(ip,
                                         selPrinter == null ? "" : selPrinter.printerId,
                                         selPrinter == null ? "" : selPrinter.name,
-                                        selPrinter == null ? "" : selPrinter.mac);
+                                        selPrinter == null ? "" : selPrinter.mac,
+                                        GetStatusText(selPrinter != null, ip));
                                 }
                             }
                         }
@@ -332,8 +357,9 @@
                     }
                     else
                     {
-                        // While LAN is unchecked, every pass clears all four labels.
-                        SetLabels("", "", "", "");
+                        // While LAN is unchecked, every pass clears the four printer labels and
+                        // the search status.
+                        SetLabels("", "", "", "", "");
                     }
                     Thread.Sleep(1000);
                 }
@@ -344,7 +370,7 @@
         /// BeginInvoke queues the update on the UI thread and returns without waiting, so the
         /// background loop can call it.
         /// </summary>
-        private void SetLabels(string ipText, string idText, string nameText, string macText)
+        private void SetLabels(string ipText, string idText, string nameText, string macText, string statusText)
         {
             BeginInvoke(new Action(() =>
             {
@@ -352,7 +378,34 @@
                 idlabel.Text = idText;
                 nameLabel.Text = nameText;
                 maclabel.Text = macText;
+                lanLabel.Text = statusText;
             }));
+        }
+
+        /// <summary>
+        /// Shows the address about to be searched for and blanks the ID and name of the previous
+        /// printer. Call it on the UI thread only.
+        /// </summary>
+        private void ShowSearching()
+        {
+            iplabel.Text = ip;
+            idlabel.Text = "";
+            nameLabel.Text = "";
+            maclabel.Text = mac;
+            lanLabel.Text = StatusSearching;
+        }
+
+        /// <summary>
+        /// Status text for a finished lookup. target is the ip or mac that was searched for; when
+        /// it is empty and nothing was found, no printer has been chosen yet.
+        /// </summary>
+        private static string GetStatusText(bool found, string target)
+        {
+            if (found)
+            {
+                return StatusFound;
+            }
+            return target == "" ? StatusNotSelected : StatusNotFound;
         }
 
         /// <summary>
@@ -485,8 +538,7 @@
             lanLabel.Name = "lanLabel";
             lanLabel.Size = new System.Drawing.Size(31, 15);
             lanLabel.TabIndex = 11;
-            lanLabel.Text = "LAN";
-            lanLabel.Visible = false;
+            lanLabel.Text = "";
             // 
             // printerPanel
             //
